Several helper rules must give the same answer whatever regional settings the user's machine has, but the tests barely check this. Only the analytics timestamp runs under a foreign culture, and only the Thai one. Subtitle cue times and deep-link query keys are tested only under whatever culture the test machine happens to use, so a culture-sensitive parse or comparison could slip in and break users abroad unnoticed. Please cover cue times where the decimal sign differs, case-insensitive query keys under Turkish casing, and the timestamp under more than one regional format, keeping every existing check.

The timestamp test is the one place here that deliberately changes the current culture. It switches to th-TH, formats one millisecond value, and restores the previous culture in a finally block. The neighbouring checks on cue parsing and on the CRM context of a deep link set no culture at all, so they take whatever the machine provides. On a typical English build agent, that hides exactly the mistakes that depend on regional settings.

Cue times are the clearest gap. WebVTT writes the fraction after a dot and SRT writes it after a comma, and both are fixed by the format, not by the user. If the parser ever read the seconds as a culture-sensitive number, "01.250" would become 1250 under de-DE, where the dot groups thousands, and "01,250" would go the same way under en-US. No single culture exposes both mistakes, so I want the same pair of inputs read under both. The present SRT check only asserts that one cue comes back, which would not notice a wrong time.

For the new cue case I use 1.250 to 2.500 seconds in both formats and compare each result with one expected cue of 1250 ms, 2500 ms and "Text". Three fraction digits keep the input unambiguous, because the existing one-digit SRT line says only that such a fraction is accepted, not what value it yields. Comparing whole cues also pins the end time and the text, and it shows that the two formats agree with each other.

Query keys have a different trap. In Turkish, the lower case of I is a dotless letter, so "CRM_RELATED_ID" lowered under tr-TR no longer equals "crm_related_id", and a comparison that ignores case by the rules of the current culture fails in the same way. The input crm_related_object=Account&CRM_RELATED_ID=7 should still give kind Account and id 7. With a culture-bound match the id would be missed, and a kind without an id gives no CRM context, as the existing assertion already states. I run the parse and the lookup together under tr-TR, since either step could be the one that consults the culture.

The timestamp test stays and gains two cultures. th-TH alone proves that the year is not the Buddhist one, but it says little about separators. fi-FI uses the Gregorian calendar yet writes times with dots, so a custom format without an invariant provider would give 05.06.07 where 05:06:07 is wanted. ar-SA adds a second non-Gregorian calendar, a lunar one where month and day move as well as the year. For 1741064767008 the expected text is 2025-03-04T05:06:07.008Z in all three.

All three tests need the same switch and restore, and three copies of a try and finally would be easy to get subtly wrong. I therefore turn the body that exists today into a small private generic method that takes a culture name and a function, and returns the function's result. Returning a value lets the assertions run after the culture is restored, so failure messages are formatted normally. A fixture or an attribute that sets the culture for the whole class would be heavier and would also change the conditions for every unrelated check.

The restore still sits in finally, so an exception inside the function does not leak a culture into later tests. The comment there mentions th-TH by name, which stops being accurate once the culture is a parameter, so I reword it. The timestamp test's name refers to a Thai culture and needs a broader one for the same reason. The summary at the top of the file should mention the wider culture coverage too.

I expect the helpers to satisfy these cases already, probably because they use ordinal comparison and invariant formatting, but that still has to be checked by running the tests. If one of them fails, it points to a real fault in the helper, and the right response is to fix the helper instead of loosening the expectation. Nothing here changes what any helper returns.

@@ -3,6 +3,8 @@
  * and SRT cue parsing and lookup, x-callback deep links and their query parsing, the read-only SQL
  * guard, email list name validation, log URL redaction, campaign status parsing and action gates,
  * pack folder keys, culture-independent analytics timestamps, and PDF bookmark page clamping.
+ * Cue times, deep link query keys and analytics timestamps are also checked under cultures whose
+ * number, casing or calendar rules differ.
  */
 using System.Globalization;
 using ZaltaNix.Helpers;
@@ -37,6 +39,22 @@
     }
 
     [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void CueTimes_ReadTheSame_WhateverTheCultureDecimalSign(string culture)
+    {
+        // The comma groups thousands in en-US and the dot does so in de-DE, so each culture has one
+        // format whose fraction it would misread.
+        var expected = new WebVttParser.Cue(TimeSpan.FromMilliseconds(1250), TimeSpan.FromMilliseconds(2500), "Text");
+
+        var vtt = UnderCulture(culture, () => WebVttParser.ParseVtt("WEBVTT\n\n00:00:01.250 --> 00:00:02.500\nText\n\n"));
+        var srt = UnderCulture(culture, () => WebVttParser.ParseSrt("1\n00:00:01,250 --> 00:00:02,500\nText\n\n"));
+
+        Assert.Equal(expected, Assert.Single(vtt));
+        Assert.Equal(expected, Assert.Single(srt));
+    }
+
+    [Theory]
     [InlineData("ZALTANIX://x-callback-url/OPEN-PRESENTATION?presentation_id=12", true, "open-presentation", 12)]
     [InlineData("zaltanix://x-callback-url/open-presentation?presentation_id=0", false, null, null)]
     [InlineData("zaltanix://x-callback-url/open-folder?folder_id=0", false, null, null)]
@@ -61,6 +79,21 @@
         Assert.Equal(string.Empty, query["flag"]);
         // A kind without an id gives no CRM context.
         Assert.False(XCallbackDeepLink.TryGetCrmContext(XCallbackDeepLink.ParseQuery("crm_related_object=A"), out _, out _, out _));
+    }
+
+    [Fact]
+    public void DeepLink_QueryKeysIgnoreCase_UnderATurkishCulture()
+    {
+        // The Turkish lower case of I is a dotless letter, so "ID" matches "id" only when the
+        // comparison does not follow the culture.
+        var context = UnderCulture("tr-TR", () =>
+        {
+            var query = XCallbackDeepLink.ParseQuery("crm_related_object=Account&CRM_RELATED_ID=7");
+            var found = XCallbackDeepLink.TryGetCrmContext(query, out var kind, out var id, out _);
+            return (found, kind, id);
+        });
+
+        Assert.Equal((true, "Account", "7"), context);
     }
 
     [Theory]
@@ -116,18 +149,28 @@
     public void PackKey_OfACodeWithASlash_IsOneFolderName()
         => Assert.Equal("Q1_2024", PresentationUpdateStaging.PackKey("Q1/2024", 5));
 
-    [Fact]
-    public void SearchAnalyticsStamp_IsGregorianIso8601_UnderAThaiCulture()
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fi-FI")]
+    public void SearchAnalyticsStamp_IsGregorianIso8601_WhateverTheCulture(string culture)
+    {
+        // th-TH and ar-SA use other calendars by default, and fi-FI writes times with dots, so the
+        // stamp has to be formatted independently of culture to stay Gregorian, with colons,
+        // milliseconds and a Z suffix.
+        Assert.Equal("2025-03-04T05:06:07.008Z",
+            UnderCulture(culture, () => PresentationSearchAnalytics.Iso8601FromMilliseconds(1741064767008)));
+    }
+
+    private static T UnderCulture<T>(string name, Func<T> read)
     {
         // The culture is restored in finally, so a failure does not leave later tests running
-        // under th-TH.
+        // under the named culture.
         var previous = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
-            // th-TH uses the Thai Buddhist calendar by default, so the stamp has to be formatted
-            // independently of culture to stay Gregorian, with milliseconds and a Z suffix.
-            Assert.Equal("2025-03-04T05:06:07.008Z", PresentationSearchAnalytics.Iso8601FromMilliseconds(1741064767008));
+            return read();
         }
         finally
         {
